When the server sends a fresh task list, tasks the client received earlier that are absent from it are never reported as removed, so finished or dropped tasks can linger. A full list should also clear the tasks it omits, while change messages keep affecting only the tasks they name.

Fun_30_1 handles the full task list and Fun_30_2 handles changes, yet both end in the same UpdateTasks call on TaskModel with nothing but the records they read. The model therefore cannot tell a complete list from a partial one. Since a change message must leave unnamed tasks alone, UpdateTasks probably merges by id, and a task that is missing from a later full list stays in the model.

Only Fun_30_1 knows that its list is complete, so the difference belongs there. The task records already have a way to express removal, which is status 0. I can therefore add a removal record for each absent task and leave the UpdateTasks signature and the message format alone. A separate clear before the update would need a new operation on the model, and would probably make listeners see an empty state in between. To know what is absent, the control has to remember the ids it has passed on with a nonzero status, from both messages.

Suppose one list message holds tasks 101 and 102, and the next holds only 101. Today the second UpdateTasks call receives 101 alone, and nothing mentions 102. With the new lines it receives 101 followed by 102 with status 0, and 102 leaves the remembered ids. If a change message then names only 103, the model still receives just that record, and the remembered ids become 101 and 103.

The first list finds no remembered ids, so it passes through as it is. An empty list now removes every remembered task. A committed task may still be remembered if no status 0 record has arrived for it, so the next list can repeat its removal; I still have to check that UpdateTasks tolerates an unknown id there. The guild count is still stored before the update. Tests should pin down the 101 and 102 sequence, the empty list, and a change message that adds no removals.

@@ -62,12 +62,37 @@
             // This byte follows the last task record, so it can only be read after ReadTasks has
             // consumed the list.
             Singleton<TaskModel>.Instance.taskGuildCount = proto_util.readUByte(ms);
-            Singleton<TaskModel>.Instance.UpdateTasks(list);
+            // This list is complete, so a known task that it leaves out is passed on as removed
+            // (status 0).
+            foreach (uint id in knownTaskIds)
+            {
+                if (!list.Exists(vo => vo.TaskId == id))
+                {
+                    list.Add(new TaskVo { TaskId = id, Statu = (TaskStatu)0 });
+                }
+            }
+            ApplyTasks(list);
         }
 
         private void Fun_30_2(INetData data)
         {
-            Singleton<TaskModel>.Instance.UpdateTasks(ReadTasks(data.GetMemoryStream()));
+            ApplyTasks(ReadTasks(data.GetMemoryStream()));
+        }
+
+        // Ids of the tasks last passed to TaskModel with a nonzero status.
+        private readonly List<uint> knownTaskIds = new List<uint>();
+
+        private void ApplyTasks(List<TaskVo> list)
+        {
+            foreach (TaskVo vo in list)
+            {
+                knownTaskIds.Remove(vo.TaskId);
+                if (vo.Statu != (TaskStatu)0)
+                {
+                    knownTaskIds.Add(vo.TaskId);
+                }
+            }
+            Singleton<TaskModel>.Instance.UpdateTasks(list);
         }
 
         private void Fun_30_3(INetData data)
